When a player goes into a room, the room table only remembers the chosen level internally. Nothing can ask which level was entered or whether the player is in a private room, which is marked by the bare number 99. Once a room has been entered, the choice also cannot be cleared. The lobby and game code should be able to read the entered level, tell whether it is the private room, and return to a "no room entered" state when the player leaves. The private-room value should be named rather than hard-coded, and existing lookups should keep matching it.

In RoomLevel the entered room is a single private int, enterLevel. It starts at -1, and Enter overwrites it with whatever level it is given. SetPrivate overwrites it with the literal 99. The only thing that reads it is GetLevelInfoByEnter, which walks the table for an entry whose level equals enterLevel. Nothing exposes the value itself, and nothing puts it back to -1. Once SetPrivate or Enter has run, the state stays until the next Enter or SetPrivate call, and the -1 starting value cannot be told apart from anything else.

I know of two callers of SetPrivate, one in the invite flow and one in the private-room popup. PlayManager dereferences GetLevelInfoByEnter().betting directly. That code can only tell it is in a private room indirectly, by whether the lookup happens to find a level-99 entry. If it wants to branch on "private or not" before looking anything up, it has no clean way to ask. The wanted feature is a small, explicit view of this state: the entered level, whether it is the private one, whether anything is entered at all, and a way to leave.

I want the two magic numbers to become public constants on RoomLevel. NoLevel takes the -1 starting value and PrivateLevel takes the 99. Their values must not change. GetLevelInfoByEnter compares against enterLevel, and the table is probably filled from server data where a private-room entry, if one exists, is keyed by 99. Renaming the number costs nothing. Changing it would quietly break the lookup after SetPrivate. The field initialiser becomes NoLevel, and SetPrivate assigns PrivateLevel. Its comment has to change to name the constant rather than spell out 99, and it should say the state lasts until Enter or Leave.

Next to Enter I add read-only properties in the same PascalCase style the class already uses for its methods. EnterLevel returns the raw value. HasEntered is true when the value is not NoLevel. IsPrivate is true when it equals PrivateLevel. Leave puts enterLevel back to NoLevel. Properties fit better than getter methods because the outer USER class already exposes its singletons through properties. They are also cheap and have no side effects.

I considered a separate bool field for "private" beside enterLevel. It would give two sources of truth that can disagree. SetPrivate followed by Enter(2) would have to remember to clear the flag, and GetLevelInfoByEnter would still compare against 99. Deriving everything from the one int keeps a single state. The cost is that Enter(99) also counts as private. That is already true today in effect, because GetLevelInfoByEnter cannot tell those two cases apart either. In the same way, Enter(-1) reads as "nothing entered". I note both in the doc comments instead of guarding against them, because rejecting values in Enter would change what callers get today.

I also considered making GetLevelInfoByEnter return null early when nothing is entered. That changes its behaviour, because a table holding a level -1 entry would stop matching. It would also drop the two Debug.Log lines it prints for every entry. The task does not ask for either, so the method body stays as it is. Only its doc comment changes to describe what it compares against now: the value last passed to Enter, or PrivateLevel after SetPrivate, or NoLevel after Leave, with null when no entry matches.

Here is how the values work out. Today, after RoomInfo.Enter(2), the only observable effect is that GetLevelInfoByEnter returns the entry with level 2. With the new members, EnterLevel gives 2, HasEntered gives true and IsPrivate gives false. After SetPrivate(), EnterLevel gives 99 and IsPrivate gives true, and the lookup behaves exactly as before. After Leave(), EnterLevel gives -1 and HasEntered gives false. GetLevelInfoByEnter then returns null unless the table has an entry at level -1. Before this change, the only way to get out of the private state was an Enter call with some other level.

Nothing else needs to move. Init still only replaces the table and does not touch the entered level, which keeps today's behaviour for a caller that reloads the table mid-session. The new members do not read the levels array, so unlike the lookups and GetRoomCount they are safe to call before Init. The doc comment on the levels field still holds as written, because it only speaks of the lookups and GetRoomCount. The existing uses of SetPrivate, GetLevelInfoByEnter, List and GetRoomCount compile and behave as before.

A test should pin down the following. A fresh or left room reports EnterLevel equal to NoLevel and HasEntered false. Enter(n) reports n and is not private for an ordinary n. SetPrivate reports PrivateLevel and IsPrivate true, and a following Enter clears the private state. Leave after SetPrivate clears both. It should also check that PrivateLevel is still 99 and that GetLevelInfoByEnter after SetPrivate still finds a level-99 entry in the table. RoomInfo is a static singleton shared across the whole program, so tests should call Leave in their setup. Otherwise state from one case leaks into the next.

@@ -110,7 +110,14 @@
 		/// levels stays null until Init runs, so the lookups and GetRoomCount need Init first.
 		/// </summary>
 		private LevelInfo[] levels = null;
-		private int enterLevel = -1;
+
+		/// <summary>
+		/// enterLevel holds NoLevel until Enter or SetPrivate runs, and again after Leave. It holds
+		/// PrivateLevel while the user is in a private room.
+		/// </summary>
+		public const int NoLevel = -1;
+		public const int PrivateLevel = 99;
+		private int enterLevel = NoLevel;
 
 		public RoomLevel(){}
 		public void Init( LevelInfo[] info)
@@ -121,6 +128,39 @@
 		public void Enter( int level)
 		{
 			enterLevel = level;
+		}
+
+		/// <summary>
+		/// Clears the room chosen by Enter or SetPrivate, so EnterLevel returns NoLevel again.
+		/// </summary>
+		public void Leave()
+		{
+			enterLevel = NoLevel;
+		}
+
+		/// <summary>
+		/// The level last passed to Enter, PrivateLevel after SetPrivate, or NoLevel when no room
+		/// is entered. These properties do not read the table, so they work before Init.
+		/// </summary>
+		public int EnterLevel
+		{
+			get { return enterLevel; }
+		}
+
+		/// <summary>
+		/// False while EnterLevel is NoLevel, which includes Enter(NoLevel).
+		/// </summary>
+		public bool HasEntered
+		{
+			get { return enterLevel != NoLevel; }
+		}
+
+		/// <summary>
+		/// True after SetPrivate until the next Enter or Leave. Enter(PrivateLevel) also counts.
+		/// </summary>
+		public bool IsPrivate
+		{
+			get { return enterLevel == PrivateLevel; }
 		}
 		public LevelInfo GetLevelInfoByLevel( int level)
 		{
@@ -134,8 +174,9 @@
 			return null;
 		}
 		/// <summary>
-		/// Finds the entry whose level equals the value last passed to Enter, or returns null if
-		/// there is none.
+		/// Finds the entry whose level equals EnterLevel (the value last passed to Enter,
+		/// PrivateLevel after SetPrivate, or NoLevel after Leave), or returns null if there is
+		/// none.
 		/// </summary>
 		public LevelInfo GetLevelInfoByEnter()
 		{
@@ -156,9 +197,9 @@
 		}
 		public void SetPrivate()
 		{
-			// After this call, GetLevelInfoByEnter finds an entry only if the table contains level
-			// 99.
-			enterLevel = 99;
+			// After this call IsPrivate is true until the next Enter or Leave, and
+			// GetLevelInfoByEnter finds an entry only if the table contains PrivateLevel.
+			enterLevel = PrivateLevel;
 		}
 
 
